The price and price limit of a department entry accept any double. A NaN, an infinity or a negative amount is stored without complaint and only turns into a malformed amount later, when the department is programmed, far from the assignment that caused it. Assigning such a value to either property should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the entry should keep the amount it already had. Zero and every positive finite amount must keep working exactly as today, and the documentation should state the rule for COM clients.

The setters for decPrice and decPriceLimitation copy the incoming value straight into their private fields, and the header comment says as much: no checks, anything stored and returned unchanged. For a plain record that is mostly harmless, but these two are doubles, and a double can hold things that are not amounts of money at all. NaN, the two infinities and negative numbers all go in as easily as 12.50.

The cost shows up when the entry is used. The programming code multiplies each amount by 100 and formats it with eight zero placeholders. With decPrice at 12.5 that gives 00001250, as intended. With -5.0 the same path gives -00000500, a sign in front of what should be digits only, and with double.NaN it gives the text of NaN rather than a number. The entry is where the bad value enters, so that is where it is cheapest to refuse it.

I considered handling this where the request is built instead. That would protect one consumer, but the COM client would learn of the mistake only on a later call, with no hint as to which assignment was at fault. I also considered silently turning bad amounts into zero. That is worse: zero is the initial value of both fields and a legitimate amount, so a miscalculated price would become a free product without anyone noticing. Throwing from the setter is the honest answer, and COM interop turns the exception into a failing HRESULT, so clients outside .NET see an error too.

Both properties need the same rule, so I put it in one private static helper that returns the amount when it is acceptable and throws ArgumentOutOfRangeException otherwise. It takes the property name, so the exception says whether the price or the limit was wrong. NaN and infinity are tested explicitly, because NaN compares false against everything and would slip past a simple less-than-zero test. Since the helper runs before the assignment completes, a rejected value leaves the field as it was: an entry holding 3.0 that is then given -5.0 still holds 3.0 after the exception, whereas today it holds -5.0.

I am leaving out an upper bound on purpose. The eight placeholders in the format are a minimum width, so an amount of 1000000.0 comes out with nine digits, and that may well be too wide for the device. But whether it is refused, and whether the device can itself report such an amount, has to be checked against the protocol first. Guessing a ceiling here could break a department that can be read today. The integer properties stay unchecked for a similar reason: bGetDepartment copies the requested department ID into a fresh entry, so a new exception there would change how a query with an odd ID behaves.

The reading path also assigns both amounts, from the reply value converted to a double and divided by 100. Those replies are probably plain digits, so the result is finite and not negative, and the new rule passes it through untouched. A reply of 1250 still yields 12.5. The one thing that could surprise somebody is a price calculated by subtraction that ends a hair below zero through floating-point error. It is refused as well, because the comparison is exact; I prefer that to inventing a tolerance nobody has asked for.

The interface members keep their names, order, types and marshaling attributes, so the vtable and the GUID remain valid for existing clients. What does change is the contract, so I document it on the two interface properties, where COM developers look. The header comment also has to be corrected, since its claim that the setters do no checks stops being true for the amounts, though it still holds for the other properties.

A test should set each property to NaN, both infinities and -0.01, expecting ArgumentOutOfRangeException with the matching property name as ParamName, and then read the property back to confirm the earlier amount survives. It should also pin down that 0.0, 0.01 and a large value such as 1000000.0 are stored and returned exactly, so that nobody tightens the rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines a department record for COM clients. IDepartmentEntry is a dual interface with a fixed
- * GUID, and DepartmentEntry implements it over private fields. The setters do no checks, so any
- * value a caller sets is stored and returned unchanged. The class exposes no class interface of
- * its own, so COM callers reach it only through IDepartmentEntry.
+ * GUID, and DepartmentEntry implements it over private fields. The setters of the two amounts,
+ * decPrice and decPriceLimitation, refuse NaN, infinite and negative values. The other setters do
+ * no checks. Every value that is accepted is stored and returned unchanged. The class exposes no
+ * class interface of its own, so COM callers reach it only through IDepartmentEntry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,11 +47,20 @@
             [return: MarshalAs(UnmanagedType.I1)]
             get; set;
         }
+        /// <summary>
+        /// The price must be a finite number of zero or more. Setting anything else fails with an
+        /// ArgumentOutOfRangeException, which COM clients receive as a failing HRESULT, and the
+        /// previous price is kept.
+        /// </summary>
         double decPrice 
         {
             [return: MarshalAs(UnmanagedType.R8)]
             get; set;
         }
+        /// <summary>
+        /// The price limit follows the same rule as decPrice: a finite number of zero or more.
+        /// Setting anything else fails in the same way and the previous limit is kept.
+        /// </summary>
         double decPriceLimitation 
         {
             [return: MarshalAs(UnmanagedType.R8)]
@@ -72,6 +82,23 @@
         private bool m_bIsUsed = false;
         private double m_decPrice = 0.0;
         private double m_decPriceLimitation = 0.0;
+
+        /// <summary>
+        /// Returns the amount unchanged if it is a finite number of zero or more, and throws
+        /// otherwise. NaN needs its own test because every comparison with it is false.
+        /// </summary>
+        private static double decCheckAmount(double prm_decAmount, string prm_strPropertyName)
+        {
+            if (double.IsNaN(prm_decAmount) || double.IsInfinity(prm_decAmount))
+            {
+                throw new ArgumentOutOfRangeException(prm_strPropertyName, prm_decAmount, "The amount must be a finite number.");
+            }
+            if (prm_decAmount < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(prm_strPropertyName, prm_decAmount, "The amount must not be negative.");
+            }
+            return prm_decAmount;
+        }
 
         [ComVisible(true)]
         public int iDepartmentId 
@@ -107,13 +134,13 @@
         public double decPrice 
         {
             get { return m_decPrice; }
-            set { m_decPrice = value; }
+            set { m_decPrice = decCheckAmount(value, "decPrice"); }
         }
         [ComVisible(true)]
         public double decPriceLimitation 
         {
             get { return m_decPriceLimitation; }
-            set { m_decPriceLimitation = value; }
+            set { m_decPriceLimitation = decCheckAmount(value, "decPriceLimitation"); }
         }
     }
 }
